An event envelope implements INotifyPropertyChanged, but it stays silent when its payload changes in place. If the data object supports change notification itself and one of its properties is edited after it has been put into the envelope, nobody listening on the envelope is told. The envelope's serialized form has still changed. Anything that watches the envelope to refresh a view or re-send the event misses those edits.

Edits reported by the payload should show up as a change of Data on the envelope. A payload that is replaced or cleared must stop affecting it.

The envelope holds three strings and a payload of type T. The string setters raise PropertyChanged only when the value differs. The Data setter stores the value and always raises PropertyChanged("Data"), as its inline comment and the file header say. That covers assignment and nothing else. Once a payload object sits in dataValue, the envelope has no link to it. So when the payload mutates, the envelope raises nothing, even though the "data" key it serializes now reads differently.

This is a real gap for this program. The payload types are probably observable themselves. The payload classes that pair with these envelopes raise NotifyPropertyChanged("Version"), "Primary" and "Secondary", so they very likely implement INotifyPropertyChanged. A consumer that subscribes to the envelope would reasonably expect to hear about any change that alters what the envelope would send. Today that expectation holds only for wholesale replacement of Data.

Take a concrete case. A subclass is built with payload p. A handler is attached to the envelope, and then p.Version changes from "1" to "2". Under the present lines the handler is never invoked. Under the new lines, p raises its own PropertyChanged for "Version", the envelope's forwarding handler runs, and the envelope's handler receives exactly one PropertyChanged with property name "Data".

The fix belongs in the Data setter, because every way a payload enters the envelope goes through it. The constructor assigns this.Data = data, and deserialization either passes data through that constructor or sets the property. In the setter I take the old and new values as INotifyPropertyChanged. When the two references differ, I detach a private handler from the old one and attach it to the new one. The handler just calls NotifyPropertyChanged("Data"). It reuses the protected helper, so subclasses and listeners see the same notification shape they already get on assignment.

I rewire only when the observed reference changes. Otherwise, assigning the same payload twice would attach the handler twice and every inner change would be forwarded twice. The unconditional PropertyChanged("Data") on assignment stays as it is. The inline comment and header document that behaviour, and callers may depend on it, so it is not part of this fix. Continuing the earlier example, assigning e.Data = q after p is attached detaches from p and attaches to q, and still raises "Data" once for the assignment. A later change on p raises nothing on the envelope, while a change on q raises "Data". Setting Data to null detaches from p and attaches nothing.

I considered two alternatives. One is to forward the inner property name, for example "Data.Version", or to build new event args that carry the inner name. Binding engines and simple listeners key on the envelope's own property names, though, and there is no "Version" property on the envelope. Raising "Data" tells them the right thing: the payload's content is different, so re-read it. The other alternative is to have each subclass wire its own payload. That would put the same logic in every envelope type, and the base class already owns the Data field and its setter, so the base is the natural place.

The most important edge case is a value-type T. The as-conversion boxes a fresh copy each time, so for a struct payload that implements the interface, the references always differ and the subscription lands on a box nobody mutates. That is harmless. The box becomes garbage, the unsubscribe from another fresh box is a no-op, and assignment still notifies as before. Forwarding is only meaningful for class payloads, which is what the payload types here probably are. For payload types that do not implement the interface, both conversions yield null, and the setter behaves exactly as it does today.

Lifetime also deserves thought. Subscribing means the payload holds a reference to the envelope through the handler delegate. The envelope then stays reachable as long as the payload does. While the payload is assigned, both objects already travel together, so this only matters if a payload outlives its envelope. Detaching on replacement and on null keeps that window bounded to the time the payload is actually in use. During deserialization, a payload is probably populated fully before it is handed to the envelope, so its own initial notifications happen before any subscription exists and produce no stray envelope events.

Comments have to follow the behaviour. The header currently says Data notifies on every assignment, which stays true but is now incomplete, so it gains a sentence about forwarded payload changes. The constructor summary says construction raises no observable events. That remains true because no handler can be attached yet. It should still mention that assigning through the setter starts observing the payload. The Data summary also gains a note on observation and on stopping it when the payload is replaced or cleared.

A test should pin down four things. First, a change inside an assigned payload raises exactly one "Data" notification on the envelope. Second, after the payload is replaced, changes on the old payload raise nothing and changes on the new one raise "Data". Third, setting Data to null stops forwarding. Fourth, reassigning the same instance still produces one "Data" per assignment but only one forwarded notification per inner change. It is also worth asserting that serialization output is unchanged. The JSON attributes are not touched, and the private handler is not a serializable member.

@@ -2,7 +2,8 @@
  * Generic envelope that serializes an event as event_type, event_source and environment plus an
  * optional typed data payload. Subclasses fix the event type through the base constructor and
  * choose the payload type T. String properties notify only on change, while Data notifies on every
- * assignment.
+ * assignment. When the payload itself implements INotifyPropertyChanged, changes it reports are
+ * forwarded as a change of Data, so listeners on the envelope also see edits made inside the payload.
  */
 namespace Solrarel.Net.RestApi
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Assigns through the setters, but no handler can be attached yet, so construction raises no
-    /// observable events; data falls back to default(T) when omitted.
+    /// observable events; data falls back to default(T) when omitted. Assigning through the Data
+    /// setter also starts observing the payload's own change notifications.
     /// </summary>
     public MegamanEventBase(string type, string source, string environment, T data = default(T))
     {
@@ -95,7 +97,9 @@
 
     /// <summary>
     /// DefaultValueHandling.Ignore drops the data key from the output when Data equals default(T),
-    /// for example null for a class payload or 0 for an int payload.
+    /// for example null for a class payload or 0 for an int payload. A payload that implements
+    /// INotifyPropertyChanged is observed while it is assigned, and each change it reports raises
+    /// PropertyChanged for Data; a payload that is replaced or cleared is no longer observed.
     /// </summary>
     [JsonProperty(PropertyName = "data", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public T Data
@@ -103,6 +107,24 @@
         get => this.dataValue;
         set
         {
+            var oldPayload = this.dataValue as INotifyPropertyChanged;
+            var newPayload = value as INotifyPropertyChanged;
+
+            // Rewire only when the observed instance actually changes, so reassigning the same
+            // payload does not subscribe twice and forward every inner change twice.
+            if (!ReferenceEquals(oldPayload, newPayload))
+            {
+                if (oldPayload != null)
+                {
+                    oldPayload.PropertyChanged -= this.OnDataPropertyChanged;
+                }
+
+                if (newPayload != null)
+                {
+                    newPayload.PropertyChanged += this.OnDataPropertyChanged;
+                }
+            }
+
             // Unlike the string setters there is no equality check, so reassigning the same
             // payload still raises PropertyChanged.
             this.dataValue = value;
@@ -123,6 +145,15 @@
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Reports any change inside the current payload as a change of Data, since the envelope's
+    /// serialized form depends on the payload's contents.
+    /// </summary>
+    private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        this.NotifyPropertyChanged("Data");
+    }
+
     #endregion
 }
 
